Blob storage cleanup runs over the configured services one after another, and the first one that throws ends the whole run. A single broken or misconfigured service therefore keeps every later one from being cleaned up, each time, for as long as the fault lasts.

Cleanup should attempt every service and report failures once all have had their turn. A lone failure should reach the caller as the same exception as today. Several should arrive together as an AggregateException whose message names the services. Once cancellation is requested, a failure should still end the run at once. Initialization should keep stopping at the first failure.

Both public operations are one-line wrappers today. InitializeAllServicesAsync and CleanupAllServicesAsync each hand a lambda to runOnManagedProvidersAsync, which walks the service names in order and creates a provider for each. The comment above that loop states the rule plainly: an exception stops the remaining services. Nothing in the two wrappers distinguishes between the operations, so cleanup inherits exactly the failure behaviour that initialization has.

For initialization that rule is sensible. If a store cannot be prepared, the application probably should not carry on as if it could, and an early, loud failure is the right answer. Cleanup is different. It is housekeeping, it is probably run again and again, and the services do not depend on one another for it. The order is fixed as well: the default service comes first when it has a type, then the entries of NamedServices. So a persistent fault in one entry always starves the same later entries, and their leftovers grow although nothing is wrong with them.

Take a default service with a type and NamedServices holding "archive" and "media", and let the cleanup of "archive" throw an IOException. Under the present lines the default service is cleaned, "archive" throws, and "media" is never attempted. With the new loop the default service is cleaned, the IOException is recorded against "archive", "media" is cleaned, and only then does the same IOException reach the caller. If "media" fails too, the caller today learns about "archive" alone; afterwards it gets an AggregateException with two inner exceptions, whose message starts by naming 'archive' and 'media'.

I want to keep the single-failure case compatible. A caller that catches a particular exception type today should go on doing so, and wrapping a lone failure in an AggregateException would break that for no gain. ExceptionDispatchInfo rethrows the recorded object itself and preserves its original stack trace, which a plain throw of a stored exception would not. Only when there are at least two failures is there no single exception that tells the truth, and there the aggregate is justified. Its message has to name the services, because the inner exceptions by themselves may not say which store they came from. The default service's name would read poorly in a list, so I compare with Options.DefaultName and print (default) instead.

For the structure, I considered giving runOnManagedProvidersAsync a flag for carrying on after errors. That would put collecting, filtering and reporting into a loop that initialization also uses and does not need. Passing the names in is smaller: initialization passes the full sequence and keeps its stop-at-first-failure behaviour, while cleanup passes one name at a time and does its own bookkeeping around each call. Provider creation, the action and the disposal stay in one method, so there is no second copy of the provider lifetime to keep in step.

Calling the shared method for one name also fixes the scope of what is tolerated. The call to CreateProvider and the read of that service's options both sit inside the loop body, before its try. Because the whole call is now wrapped, a service whose provider cannot even be created counts as one failed service, just like one whose cleanup throws. That matters, since a wrong type in the configuration is as likely a cause as a storage error. An exception from producing the names themselves, for example from reading the default options, still ends the run, because at that point there is no list to continue with.

Cancellation needs care, because a blanket catch would swallow it and march on through the remaining services with a cancelled token. I put the condition in an exception filter: failures are recorded only while ct is not cancelled. Once it is, whatever the current service throws goes straight to the caller, as it does now. Testing the token rather than the exception type also handles a provider that answers cancellation with some other exception, and it treats an OperationCanceledException from an internal timeout, with ct untouched, as an ordinary failure of that service.

One consequence is that failures recorded before a cancellation are dropped when a later service then throws. I accept that: the caller asked to stop, the cancellation is what it expects to see, and a fault that persists will surface in the next complete run. If the token is cancelled but every remaining service still returns normally, the recorded failures are reported as usual.

The class is registered as a scoped IBlobStorageManager, so callers go through that interface, and both public signatures stay as they are. The names are still produced lazily and enumerated inside an async method, so an options error continues to surface through the returned task rather than synchronously. The header comment should describe how the two operations differ, and the loop comment should speak of the given names.

Tests should pin down that a service after a failing one is still cleaned, and that a lone failure arrives as the very same exception object. Two failures should give an AggregateException with both inner exceptions in service order and both names in the message. A provider type that cannot be created should not block its neighbours. A failure after cancellation should leave later services untouched, and initialization should still stop at its first exception.

@@ -3,10 +3,13 @@
  * when it has a provider type, followed by each name in NamedServices. For each service a
  * short-lived provider is created from its options. Only providers that implement
  * IBlobStorageManagedProvider are initialized or cleaned up, and every provider is disposed
- * afterwards.
+ * afterwards. Initialization stops at the first service that fails. Cleanup attempts every
+ * service and reports the failures at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -53,9 +56,30 @@
             }
         }
 
-        public Task InitializeAllServicesAsync() => this.runOnManagedProvidersAsync(p => p.InitializeAsync());
+        public Task InitializeAllServicesAsync() =>
+            this.runOnManagedProvidersAsync(this.getServiceNames(), p => p.InitializeAsync());
 
-        public Task CleanupAllServicesAsync(CancellationToken ct) => this.runOnManagedProvidersAsync(p => p.CleanupAsync(ct));
+        /// <summary>
+        /// Attempts every service even when some fail. A single failure is rethrown as it is,
+        /// several are thrown together as an <see cref="AggregateException"/>.
+        /// </summary>
+        public async Task CleanupAllServicesAsync(CancellationToken ct)
+        {
+            var failures = new List<(string Name, Exception Error)>();
+            foreach (var name in this.getServiceNames())
+            {
+                try
+                {
+                    await this.runOnManagedProvidersAsync(new[] { name }, p => p.CleanupAsync(ct));
+                }
+                // Once cancellation is requested, any exception ends the whole run.
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    failures.Add((name, ex));
+                }
+            }
+            throwCleanupFailures(failures);
+        }
 
         /// <summary>
         /// Lazy sequence: options are read each time it is enumerated. A null NamedServices list
@@ -70,13 +94,31 @@
         }
 
         /// <summary>
+        /// Does nothing when there are no failures.
+        /// </summary>
+        private static void throwCleanupFailures(List<(string Name, Exception Error)> failures)
+        {
+            // A lone failure keeps its type and its original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            if (failures.Count > 1)
+            {
+                var names = failures.Select(f => f.Name == Options.DefaultName ? "(default)" : $"'{f.Name}'");
+                throw new AggregateException(
+                    $"Cleanup failed for the blob storage services {string.Join(", ", names)}.",
+                    failures.Select(f => f.Error));
+            }
+        }
+
+        /// <summary>
         /// One service after another; each provider lives only for its one action.
         /// </summary>
-        private async Task runOnManagedProvidersAsync(Func<IBlobStorageManagedProvider, Task> action)
+        private async Task runOnManagedProvidersAsync(IEnumerable<string> names,
+            Func<IBlobStorageManagedProvider, Task> action)
         {
-            // The services run sequentially. An exception stops the remaining services, but
+            // The given services run sequentially. An exception stops the remaining ones, but
             // finally still disposes the current provider.
-            foreach (var name in this.getServiceNames())
+            foreach (var name in names)
             {
                 var provider = this.providerManager.CreateProvider(this.services, name, this.options.Get(name).Type);
                 try
